The seven dwell-time radio button handlers in the polling options panel each carry their own copy of the same logic: check that the button is checked, set the monitor's dwell time, and copy that value back into the preferences. Only the button and the number of milliseconds differ. Any change to how a dwell time is applied must therefore be made seven times, and a missed copy would make one choice behave differently from the rest. Keep that logic in one place, with no change to what the user sees or what is stored.

The handlers from m_rb0_CheckedChanged to m_rb250_CheckedChanged all do the same job. Each one tests Checked on its own radio button, puts a literal into a local intDwellTime, assigns that local to WelmeBex.Utilities.PIDMonitor.DwellTimeMSec, and then sets m_docDashboard.General.UpdateRateMSec from the monitor's value. The literals are 0, 5, 10, 25, 50, 100 and 250. Apart from the button and the literal, the statements are the same in all seven bodies.

Nothing is wrong with the result today, so this is purely a maintenance problem. The rule for applying a dwell time has three parts: ignore the button that is being cleared, write the monitor first, and read the preference back from the monitor. That rule exists seven times, but only the m_rb0 copy explains it. Someone who opens m_rb100_CheckedChanged sees an assignment that reads back a static property it has just written, with no hint that this is deliberate. If that person simplifies one copy, the seven choices no longer follow the same rule.

I want the rule in one private method that takes the two things that vary: the radio button and the dwell time in milliseconds. I call it ApplyDwellTime, and each handler becomes a single call such as ApplyDwellTime(m_rb25, 25). The button and its value then stand next to each other on one line, so a wrong pairing is easy to spot when reading down the handlers.

The Checked test belongs inside the shared method and not in the handlers. CheckedChanged is raised for the button that loses its check as well as for the one that gains it, so every handler needs the test. If I left it outside, I would still have seven copies of the condition, and a new dwell-time handler could forget it. A forgotten test would let the button being cleared write its own value, and the final dwell time could then depend on the order in which the two events arrive.

A more compact alternative is one event handler shared by all seven buttons, which takes the button from sender and the milliseconds from Tag or a lookup table. I decide against it. The existing handlers are probably attached by name in the designer section, so this would mean rewriting that wiring, and a value held in Tag is an untyped object that needs a cast. Keeping the seven handlers with their present names and signatures leaves the event subscriptions alone, and the int parameter is checked by the compiler.

I could also pass sender to the shared method and cast it to RadioButton. That saves nothing, because each handler already knows its own field, and it adds a cast that could fail if a handler were ever attached to another control. Passing m_rb0, m_rb5 and so on directly is the closest match to what the handlers test now.

Take a user who has 10 ms selected and clicks 25 ms. Under the present code, m_rb10_CheckedChanged runs with m_rb10.Checked false and does nothing, while m_rb25_CheckedChanged runs with m_rb25.Checked true, sets DwellTimeMSec to 25 and copies it into UpdateRateMSec. Under the new code, ApplyDwellTime(m_rb10, 10) finds its button unchecked and returns without writing, and ApplyDwellTime(m_rb25, 25) sets DwellTimeMSec to 25 and copies it back in the same way. Both end with 25 wherever the monitor accepts the value unchanged.

Zero deserves a separate look because it is the one value that might be mistaken for "not set". Selecting m_rb0 today assigns 0 to DwellTimeMSec and stores what the monitor reports. With ApplyDwellTime(m_rb0, 0) the same two assignments happen, because the only condition is the Checked state. I add no test on the number itself, so 0 is treated like the other six values.

The read-back through PIDMonitor.DwellTimeMSec has to survive. It would be tempting to assign the parameter to both targets, but if the monitor's setter ever adjusts a value, the preference should hold what the monitor really uses. The present lines give that guarantee, so the shared method keeps the same order: write the monitor, then read from it into the preferences. The existing comment about this moves along with the assignment, and now refers to the parameter instead of the local value.

Error behaviour also stays as it is. The dwell-time handlers have no try block, so an exception from either assignment leaves the handler uncaught. Wrapping the shared method in a catch would be easy now that there is only one place for it, but it would change what happens on failure, and that is a separate decision. For the same reason I add no check for a missing m_docDashboard.

The comment in m_rb0_CheckedChanged says that the Checked test ignores the call from a cleared button, and that the same holds for each handler below. The second sentence only makes sense while the test is repeated, so I drop it and keep the first one beside the single test. I put the method just ahead of the Events region, because it is not an event handler itself but sits right above the handlers that use it. Its parameters are named rbDwellTime and intDwellTime, following the prefixes the file already uses.

A test should check each of the seven buttons in turn and assert that both DwellTimeMSec and UpdateRateMSec hold that button's number, since a swapped button or literal is the most likely mistake in this change. It should also move from one button to another, for example from 250 to 5, and assert that the final value is 5, which pins down that the newly checked button's value is the one that remains. DwellTimeMSec is accessed through the PIDMonitor type and not through an instance, so such a test should restore the earlier value when it finishes.

@@ -215,80 +215,59 @@
       }
     }
 
-    #region Events
-
-    private void m_rb0_CheckedChanged(object sender, System.EventArgs e)
+    ///
+    /// Writes a dwell time to the monitor and the preferences if its radio button is checked.
+    ///
+    /// The dwell-time button whose state changed.
+    /// The dwell time, in milliseconds, that the button stands for.
+    private void ApplyDwellTime(System.Windows.Forms.RadioButton rbDwellTime, int intDwellTime)
     {
       // CheckedChanged also fires on the button being cleared when another is chosen, and this
-      // test ignores that call. The same holds for each dwell-time handler below.
-      if (m_rb0.Checked == true)
-      {
-        int intDwellTime = 0;
+      // test ignores that call.
+      if (rbDwellTime.Checked == true)
+      {
         WelmeBex.Utilities.PIDMonitor.DwellTimeMSec = intDwellTime;
         // The preference is read back from the monitor's static value rather than taken from the
-        // local value.
+        // parameter.
         this.m_docDashboard.General.UpdateRateMSec = WelmeBex.Utilities.PIDMonitor.DwellTimeMSec;
       }
     }
 
+    #region Events
+
+    private void m_rb0_CheckedChanged(object sender, System.EventArgs e)
+    {
+      ApplyDwellTime(m_rb0, 0);
+    }
+
     private void m_rb5_CheckedChanged(object sender, System.EventArgs e)
     {
-      if (m_rb5.Checked == true)
-      {
-        int intDwellTime = 5;
-        WelmeBex.Utilities.PIDMonitor.DwellTimeMSec = intDwellTime;
-        this.m_docDashboard.General.UpdateRateMSec = WelmeBex.Utilities.PIDMonitor.DwellTimeMSec;
-      }
+      ApplyDwellTime(m_rb5, 5);
     }
 
     private void m_rb10_CheckedChanged(object sender, System.EventArgs e)
     {
-      if (m_rb10.Checked == true)
-      {
-        int intDwellTime = 10;
-        WelmeBex.Utilities.PIDMonitor.DwellTimeMSec = intDwellTime;
-        this.m_docDashboard.General.UpdateRateMSec = WelmeBex.Utilities.PIDMonitor.DwellTimeMSec;
-      }
+      ApplyDwellTime(m_rb10, 10);
     }
 
     private void m_rb25_CheckedChanged(object sender, System.EventArgs e)
     {
-      if (m_rb25.Checked == true)
-      {
-        int intDwellTime = 25;
-        WelmeBex.Utilities.PIDMonitor.DwellTimeMSec = intDwellTime;
-        this.m_docDashboard.General.UpdateRateMSec = WelmeBex.Utilities.PIDMonitor.DwellTimeMSec;
-      }
+      ApplyDwellTime(m_rb25, 25);
     }
 
     private void m_rb50_CheckedChanged(object sender, System.EventArgs e)
     {
-      if (m_rb50.Checked == true)
-      {
-        int intDwellTime = 50;
-        WelmeBex.Utilities.PIDMonitor.DwellTimeMSec = intDwellTime;
-        this.m_docDashboard.General.UpdateRateMSec = WelmeBex.Utilities.PIDMonitor.DwellTimeMSec;
-      }
+      ApplyDwellTime(m_rb50, 50);
     }
 
     private void m_rb100_CheckedChanged(object sender, System.EventArgs e)
     {
-      if (m_rb100.Checked == true)
-      {
-        int intDwellTime = 100;
-        WelmeBex.Utilities.PIDMonitor.DwellTimeMSec = intDwellTime;
-        this.m_docDashboard.General.UpdateRateMSec = WelmeBex.Utilities.PIDMonitor.DwellTimeMSec;
-      }
+      ApplyDwellTime(m_rb100, 100);
     }
 
     private void m_rb250_CheckedChanged(object sender, System.EventArgs e)
     {
-      if (m_rb250.Checked == true)
-      {
-        int intDwellTime = 250;
-        WelmeBex.Utilities.PIDMonitor.DwellTimeMSec = intDwellTime;
-        this.m_docDashboard.General.UpdateRateMSec = WelmeBex.Utilities.PIDMonitor.DwellTimeMSec;
-      }
+      ApplyDwellTime(m_rb250, 250);
     }
 
     private void m_chkPolling_CheckedChanged(object sender, System.EventArgs e)
